The filter dialog does not treat the item and customer codes the same way everywhere. An item code typed with a leading space passes the OK check and appears trimmed in the report header, yet the condition searches for it with the space, so the report can come out empty under a valid-looking heading. A customer box holding only spaces still restricts the report. The name labels can also go stale: an item code with no match keeps the previous item's name. Header, condition and names should all follow the code actually entered, ignoring surrounding spaces.

The item code is read in several places, and they do not agree on what was typed. The check behind the OK button tests txtMaVT.Text.Trim(), and the ma_vt column of StartUp.dtInfo also receives the trimmed text. GetFilter, however, tests and embeds txtMaVT.Text exactly as it stands. The dialog therefore accepts one code, prints it in the report information, and asks the database for a different one whenever there is a space at either end.

Take an item box containing " VT01", with one leading space. Today the OK check passes, because the trimmed text is not empty, and dtInfo gets "VT01". The condition, though, ends up with and ma_vt = ' VT01'. A leading space is significant in a string comparison, so items stored as VT01 do not match, and the user probably sees an empty report headed with a perfectly good code. With the code trimmed in GetFilter as well, the clause becomes and ma_vt = 'VT01', and it matches the header.

The customer code has a second form of the same fault. GetFilter only asks whether txtMaKhach.Text is null or empty, so three spaces count as a customer. The condition then gains and ma_kh = '   ', which restricts the report to rows with a blank customer, or to none at all, depending on how the server compares trailing spaces. The user sees an apparently empty box and expects no customer restriction. Under the new lines the trimmed text is empty and no ma_kh clause is added.

The line just above those two in GetFilter already shows the intended convention: txtma_dvcs is trimmed both in its test and in the value it contributes. The item and customer lines are the exceptions, so bringing them into line is a correction rather than a new policy. The doubling of single quotes stays on both values, applied after the trim, and the column names and the equals comparison do not change either.

The labels disagree with the boxes in a related way, and the two LostFocus handlers each miss the case the other covers. The item handler clears lblTenVT when the box is empty, but when there is text and RowResult is null it does nothing. If the label reads the name of one item and the user then types a code that finds no row, the old name stays beside the new code. That is misleading right before pressing OK, because the name is how a user confirms the code.

The customer handler does the opposite. It clears lblTenKhach when RowResult is null, but it never looks at the box itself. If the lookup still holds a row after the box has been emptied, the name of that customer stays on screen although no customer is being filtered. I have to check whether the lookup control drops its row when the text is cleared; the item handler's separate test for an empty box suggests it cannot be relied on. Testing both conditions is right in either case.

I want one definition of an entered code instead of more scattered Trim calls. A small private static method, TrimCode, returns an empty string for null or empty text and the trimmed text otherwise. The OK check, the ma_vt header value, both clauses in GetFilter and both LostFocus handlers use it. It takes a string rather than a lookup control, so it makes no assumption about the control's type and stays trivial to reason about.

One alternative is to trim inside btnNhan_Click and write the result back into the boxes, leaving GetFilter as it is. I prefer not to. Assigning Text on a lookup box may start a search or disturb its RowResult, and GetFilter is public and can be called without passing through the button. Startup code in this program does call GetFilter() on the filter form directly, so the method has to produce a consistent condition by itself. Its signature stays the same.

Another option is to refuse OK when RowResult is null, since that also marks an unknown code. That would be a new rule, though: today the header lines deliberately fall back to empty names and an empty unit when there is no row, and the report still runs. I keep that fallback. The only difference at the check is that a null Text, if the control can ever return one, now leads to the existing missing-code message instead of an exception from Trim.

Inside btnNhan_Click I keep the trimmed item code in a local, maVT, which serves both the check and the header. GetFilter reads the box again through the same method, and since both run in the same click they yield the same code. The name and unit columns still come from RowResult. If the lookup itself fails to find a row for text with a leading space, the header name can still be blank; trimming the condition does not repeat the lookup, and I do not want to force a second search here.

For the handlers I use the same shape in both: if the trimmed code is empty or RowResult is null, clear the label and return; otherwise show the name in the language chosen by StartupBase.M_LAN. The language rule and the column names stay as they are. An item code without a row now gives an empty label, which is what the customer handler already does, and a box of spaces now counts as empty. The comments describing the old item behaviour and the customer summary have to change with them.

A test should pin the condition and the header together: " VT01" must give ma_vt = 'VT01' in both the clause and dtInfo, and a plain "VT01" must give exactly the clause it gives today. A customer box of spaces must add no ma_kh clause, while " KH01 " must add ma_kh = 'KH01'. For the labels, I would go from a found item to an unknown code and expect an empty lblTenVT, then empty the customer box while a row is still held and expect an empty lblTenKhach.

@@ -94,7 +94,10 @@
                 TxtEndDateTime.Focus();
                 return;
             }
-            if (string.IsNullOrEmpty(txtMaVT.Text.Trim()))
+            // The same trimmed code is checked here, shown in the report header and, through
+            // GetFilter, searched for.
+            string maVT = TrimCode(txtMaVT.Text);
+            if (string.IsNullOrEmpty(maVT))
             {
                 ExMessageBox.Show(270, StartupBase.SysObj, "Chưa vào mã vật tư!", "", System.Windows.MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 txtMaVT.IsFocus = true;
@@ -105,7 +108,7 @@
             string Filter = GetFilter();
             StartUp.dtInfo.Rows[0]["StartDate"] = string.Format("{0:dd-MM-yyyy}", Convert.ToDateTime(TxtStartDateTime.Value));
             StartUp.dtInfo.Rows[0]["EndDate"] = string.Format("{0:dd-MM-yyyy}", Convert.ToDateTime(TxtEndDateTime.Value));
-            StartUp.dtInfo.Rows[0]["ma_vt"] = txtMaVT.Text.Trim();
+            StartUp.dtInfo.Rows[0]["ma_vt"] = maVT;
             StartUp.dtInfo.Rows[0]["ten_vt"] = txtMaVT.RowResult == null ? "" : txtMaVT.RowResult["ten_vt"].ToString();
             StartUp.dtInfo.Rows[0]["ten_vt2"] = txtMaVT.RowResult == null ? "" : txtMaVT.RowResult["ten_vt2"].ToString();
             StartUp.dtInfo.Rows[0]["dvt"] = txtMaVT.RowResult == null ? "" : txtMaVT.RowResult["dvt"].ToString();
@@ -119,6 +122,17 @@
         }
 
 
+        /// <summary>
+        /// Returns the code typed in a lookup box without leading or trailing spaces, or an empty
+        /// string when the box is empty or holds only spaces. The OK check, the report header, the
+        /// SQL condition and the LostFocus handlers read the codes through here, so they agree on
+        /// which code was entered.
+        /// </summary>
+        private static string TrimCode(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "" : text.Trim();
+        }
+
         //Lấy filter chọn lựa từ form lọc bên ngoài
         public string GetFilter()
         {
@@ -144,8 +158,18 @@
             if (!string.IsNullOrEmpty(TxtEndDateTime.Text)) { _Condition += " and ngay_ct <= " + this.ConvertDataToSql(TxtEndDateTime.Value, typeof(DateTime)); }
             // ma_dvcs is compared with LIKE, so % or _ typed into the unit box act as wildcards.
             if (!string.IsNullOrEmpty(txtma_dvcs.Text.Trim())) { _Condition += " and ma_dvcs like '" + txtma_dvcs.Text.Trim().Replace("'", "''") + "'"; }
-            if (!string.IsNullOrEmpty(txtMaKhach.Text)) { _Condition += " and ma_kh = '" + txtMaKhach.Text.Replace("'", "''") + "'"; }
-            if (!string.IsNullOrEmpty(txtMaVT.Text)) { _Condition += " and ma_vt = '" + txtMaVT.Text.Replace("'", "''") + "'"; }
+            // Customer and item codes are matched exactly, so surrounding spaces are dropped first;
+            // a box holding only spaces adds no clause.
+            string maKhach = TrimCode(txtMaKhach.Text);
+            if (!string.IsNullOrEmpty(maKhach))
+            {
+                _Condition += " and ma_kh = '" + maKhach.Replace("'", "''") + "'";
+            }
+            string maVT = TrimCode(txtMaVT.Text);
+            if (!string.IsNullOrEmpty(maVT))
+            {
+                _Condition += " and ma_vt = '" + maVT.Replace("'", "''") + "'";
+            }
             // A cbLoaiHD value of "0" adds no ma_gd clause; any other value is matched exactly.
             if (cbLoaiHD.Value.ToString().Trim() != "0") { _Condition += " and ma_gd = '" + cbLoaiHD.Value.ToString().Replace("'", "''") + "'";}
             // _GenerateSQLString must run before arrStrFilter is read. Only its first entry is
@@ -183,16 +207,17 @@
     
         /// <summary>
         /// Shows the customer name in the language chosen by M_LAN, or clears the label when the
-        /// lookup found no row.
+        /// box holds no code or the lookup found no row.
         /// </summary>
         private void txtMaKhach_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (txtMaKhach.RowResult != null)
-            {
-                lblTenKhach.Text = StartupBase.M_LAN.Equals("V") ? txtMaKhach.RowResult["ten_kh"].ToString() : txtMaKhach.RowResult["ten_kh2"].ToString();
-                return;
-            }
-            lblTenKhach.Text = "";
+            // The box is tested as well as the row, so an emptied box never keeps a name.
+            if (string.IsNullOrEmpty(TrimCode(txtMaKhach.Text)) || txtMaKhach.RowResult == null)
+            {
+                lblTenKhach.Text = "";
+                return;
+            }
+            lblTenKhach.Text = StartupBase.M_LAN.Equals("V") ? txtMaKhach.RowResult["ten_kh"].ToString() : txtMaKhach.RowResult["ten_kh2"].ToString();
         }
         #endregion
 
@@ -206,18 +231,14 @@
 
         private void txtMaVT_LostFocus(object sender, RoutedEventArgs e)
         {
-            // When there is text but no RowResult, the label keeps its previous text; only an
-            // empty box clears it.
-            if (!string.IsNullOrEmpty(txtMaVT.Text))
-            {
-                if (txtMaVT.RowResult != null)
-                    lblTenVT.Text = StartupBase.M_LAN.Equals("V") ? txtMaVT.RowResult["ten_vt"].ToString() : txtMaVT.RowResult["ten_vt2"].ToString();
-
-            }
-            else
+            // An empty box and a code without a row both clear the label, so the name of a
+            // previous item never stays beside a different code.
+            if (string.IsNullOrEmpty(TrimCode(txtMaVT.Text)) || txtMaVT.RowResult == null)
             {
                 lblTenVT.Text = string.Empty;
-            }
+                return;
+            }
+            lblTenVT.Text = StartupBase.M_LAN.Equals("V") ? txtMaVT.RowResult["ten_vt"].ToString() : txtMaVT.RowResult["ten_vt2"].ToString();
         }
 
         private void TransactionFrm_Closed(object sender, EventArgs e)
